Adding a new currency type marked as base leaves the previous base currency flagged too, so the table ends up with two. Creating a base currency should leave it as the only one, just as updating already does, because base currency lookups expect a single answer.

Today the insert path finishes as soon as its ExecuteAsync call returns and the Output mapping has put the generated code into entity.Code. Nothing afterwards looks at entity.IsBase. The header comment says that updates marking a type as base clear the flag on every other row, and it makes no such claim for inserts. The rule of one base currency therefore holds only when a type becomes base through an update. The insert presumably stores the flag as given, so a new base type simply joins the old one.

ResetBaseCurrencyAsync already does what is needed: it sets IsBase_currency to 0 on every row whose code differs from the one passed. I call it after the insert when entity.IsBase is true. Clearing the flags beforehand would be worse, because the new code is not known at that point and a failed insert could leave no base currency at all. The call has to use entity.Code after the await, since that is when the Output mapping has filled it; an earlier value such as 0 would match no row to keep and would clear the new one as well.

Suppose code 1 is base, codes 2 and 7 are not, and a type with IsBase true is inserted and receives code 8. Under the present lines codes 1 and 8 both end up flagged. With the reset, code 1 is cleared and only 8 stays base. If the same type is inserted with IsBase false, the reset is skipped and code 1 remains base.

The insert and the reset are two separate statements, so they are atomic only if the caller runs them in a transaction, which still has to be checked. The header comment and the one inside ResetBaseCurrencyAsync speak only of updates, so both need rewording. A test should pin down that a base insert leaves exactly one flagged row, carrying the returned code, and that a non-base insert leaves the existing base row alone.

@@ -1,7 +1,7 @@
 /*
  * Maintains currency types in HS_Arzha with Dapper calls on the inherited connection context.
- * Inserts pick the next code themselves rather than relying on an identity column. Updates that
- * mark a type as base clear the flag on every other row. Reads build on one SELECT that can be
+ * Inserts pick the next code themselves rather than relying on an identity column. Any write
+ * marking a type as base clears the flag on every other row. Reads build on one SELECT that can be
  * narrowed by code or by base flag, or pointed at another database's table; it feeds single
  * lookups, the paged list and the base-currency lookup, while a lighter query feeds the item list.
  * Operation logs go through the base InsertGeneralLogAsync.
@@ -60,6 +60,13 @@
         await _connectionContext.ExecuteAsync(sql, 
                                                new DynamicParameters(entity)
                                                      .Output(entity, x => x.Code));
+
+        // Runs after the insert, once entity.Code holds the new code, so the reset skips the new
+        // row and leaves this currency as the only base one.
+        if (entity.IsBase)
+        {
+            await ResetBaseCurrencyAsync(entity.Code);
+        }
     }
 
     public async Task UpdateAsync(CurrencyType entity)
@@ -167,7 +174,8 @@
     #region Private Methods
     private async Task ResetBaseCurrencyAsync(long code)
     {
-        // Every row except @Code is cleared; the given row keeps the flag that the update set.
+        // Every row except @Code is cleared; the given row keeps the flag that the preceding
+        // insert or update set.
         var sql = " UPDATE [HS_Arzha] SET [IsBase_currency] = 0 WHERE code <> @Code ";
 
         await _connectionContext.ExecuteAsync(sql, new { Code = code });
